Tapping the settings button to open the overlay runs the closing animation instead. The settings list, coach image and restore button shadow are switched on and then slide straight to their hidden positions. At the end of the coach move they are deactivated again. The background never appears, so the colour passed to SetBgColor is never used. The settings button itself fades out and stops taking taps. The player is left with a paused game and no way to resume it. Opening should slide the panels in, show the tinted background and keep the button tappable. Closing should slide them out. Leaving the scene should leave the overlay fully closed, with its panels at their hidden positions.

OnSettingBtnDown flips IsSettingShow and pauses Core, RivalModeScene and every running tween. When the flag becomes true, it switches on CoachImage and SettingListGroup and then calls SettingBtnHide(0.05f). SettingBtnHide is the routine that hides the settings button and retracts the panels. It sets SettingBtnTouchPanel.raycastTarget to false, deactivates RestoreBtnShadowImage and BgImage, and moves all three panels to their hidden x values. The coach move's onComplete then deactivates the coach, the list and the restore shadow. It also fades the button image, its background and its shadow to alpha 0.

So the open tap produces exactly what a close should produce. Take a 1080x1920 screen, where topRightAnchor.x is 639. The coach slides to 639 + 925 = 1564 and the restore shadow to 1239. The list slides to the button's x minus 300. After 0.3 seconds the coach and list are switched off. The button is invisible and ignores taps, so the second tap that would resume the game can never happen. The game stays paused behind an empty screen. The sprite also never changes to CrossSprite, although the close branch carefully sets ListSprite back.

The background is broken in the same way. BgImage is only ever set inactive: in SettingBtnHide, in ResetOnLeaveScene, and in the delayed call of the close branch, where IsSettingShow is already false. BgColorTmp is written by SetBgColor, which RivalModeScene calls with white or with a stage colour, but nothing reads it. The tint the scene chooses for the overlay is therefore never shown.

The cause is that SettingBtnHide mixes two jobs. It hides the button and it retracts the panels, and the open branch borrowed it for neither job. I will split the panel retraction into a private SlidePanelsOut. It keeps the same moves, durations and easing: 0.2 seconds for the restore shadow, 0.3 for the coach, and 0.12 with easeOutSine for the list. It keeps the same ids and the same onComplete that deactivates the panels. SettingBtnHide will call it, so what RivalModeScene gets from SettingBtnHide stays the same. That includes blocking taps first and fading the button with the given time. A matching private SlidePanelsIn will cancel the three stored ids and move the panels to their open x values.

The open branch will set CrossSprite and give BgImage the color BgColorTmp. It will then activate the background, coach, list and restore shadow, and call SlidePanelsIn. It will not touch the button's alpha or raycastTarget, so the button stays visible and tappable as the way to close. The new tweens start after LeanTween.pauseAll, which only pauses tweens that already exist, so the slide-in runs while the game is frozen.

The open positions are nowhere in the file, since every literal position in it is a hidden one. I don't want to invent constants. Init records the local x of the list, the coach and the restore shadow into three new fields. Init is probably called once when GameMgr sets up, before anything has moved these objects. That makes the layout as authored in the scene the open layout. This seems the most likely intent, given that ResetOnLeaveScene and the hide moves both push the panels away from where they are placed. The slide-in also only changes x, like the existing moveLocalX calls, so y stays as authored.

The close branch keeps setting ListSprite and calling SettingBtnShow(0.05f). That call is harmless when the button is already visible, and it still brings the button back if a scene hid it. The branch then calls SlidePanelsOut instead of scheduling the 0.3-second delayed call. That delayed call existed only to switch the panels off once they were gone. The coach move's onComplete now does this, at the same 0.3 seconds.

The re-tap case is handled too. If the player opens again inside those 0.3 seconds, OnSettingBtnDown cancels coachAnimId first. LeanTween.cancel with an id does not call onComplete by default, so the panels are not switched off under the reopened overlay. The visible differences on close are that BgImage and the restore shadow now go off at the start of the slide-out rather than 0.3 seconds later. That is what SettingBtnHide has always done.

ResetOnLeaveScene sets IsSettingShow to false but leaves the rest of the overlay as it was. If the player leaves while the overlay is open, the sprite stays CrossSprite and the coach and list stay active. The ids may still point at running moves. The coach is also placed at a fixed x of 1852, while the hide move targets topRightAnchor.x + 925. That is 1564 on a 1080x1920 screen and differs on other aspect ratios, so the next slide-in would start from a point that depends on which path closed the overlay. The restore shadow is not repositioned at all.

ResetOnLeaveScene will now cancel the three ids and restore ListSprite. It will deactivate the coach, the list and the restore shadow. It will place the coach at topRightAnchor.x + 925, keeping its y of -567, and the restore shadow at topRightAnchor.x + 600, keeping its current y and z. The list line stays as it is, and its comment will name SlidePanelsOut as the place whose target it mirrors. Callers will notice that after a reset the coach and list are inactive and the coach x follows screen width.

I am leaving OnHomeBtnDown, OnCreditBtnDown and SetBgColor unchanged. SetBgColor still only stores the colour, which the open branch now uses. SettingBtnShow keeps its fade to 1, 1 and 0.25 and its raycast re-enable.

A test should pin down several things. After one OnSettingBtnDown, BgImage must be active with the stored colour, the sprite must be CrossSprite and raycastTarget must still be true. Once the tweens finish, the coach must sit at the x recorded in Init. After a second call and 0.3 seconds, the coach, list, restore shadow and background must be inactive and the sprite must be ListSprite. Two quick taps inside 0.3 seconds must leave the overlay open. After ResetOnLeaveScene, on 1080x1920, the coach must be at about 1564 and the restore shadow at about 1239.

@@ -26,6 +26,10 @@
     /// Ids of the latest moves started in SettingBtnHide, cancelled before each new toggle or hide.
     /// </summary>
     private int settingListAnimId, coachAnimId, restoreAnimId;
+    /// <summary>
+    /// Local x of each panel while the overlay is open, taken from the scene layout in Init.
+    /// </summary>
+    private float settingListShownX, coachShownX, restoreShownX;
     private Vector3 topRightAnchor;
     private Color BgColorTmp = new Color(255.0f / 255f, 203.0f / 255f, 57.0f / 255f, 0.7f);
 
@@ -36,6 +40,11 @@
         // Half the screen width in units of a 2272-high reference. On 1080x1920 the scale is
         // 1920/2272 and x is 540*2272/1920 = 639.
         topRightAnchor = new Vector3(Screen.width / 2f / (Screen.height / 2272f), 2272);
+
+        // The panels are laid out where they stand while the overlay is open.
+        settingListShownX = SettingListGroup.transform.localPosition.x;
+        coachShownX = CoachImage.transform.localPosition.x;
+        restoreShownX = RestoreBtnShadowImage.transform.localPosition.x;
     }
 
     public void OnSettingBtnDown()
@@ -72,10 +81,16 @@
 
         if (IsSettingShow)
         {
-            CoachImage.gameObject.SetActive(IsSettingShow);
-            SettingListGroup.SetActive(IsSettingShow);
-
-            SettingBtnHide(0.05f);
+            // The button stays visible and tappable so the next tap closes the overlay.
+            SettingBtnImage.sprite = CrossSprite;
+
+            BgImage.color = BgColorTmp;
+            BgImage.gameObject.SetActive(true);
+            CoachImage.gameObject.SetActive(true);
+            SettingListGroup.SetActive(true);
+            RestoreBtnShadowImage.gameObject.SetActive(true);
+
+            SlidePanelsIn();
         }
         else
         {
@@ -83,15 +98,9 @@
 
             SettingBtnShow(0.05f);
 
-            // The closure reads IsSettingShow when it fires, so a tap within the 0.3 seconds
-            // leaves the panels as the new state sets them.
-            LeanTween.delayedCall(0.3f, () =>
-            {
-                CoachImage.gameObject.SetActive(IsSettingShow);
-                SettingListGroup.SetActive(IsSettingShow);
-                BgImage.gameObject.SetActive(IsSettingShow);
-                RestoreBtnShadowImage.gameObject.SetActive(IsSettingShow);
-            });
+            // The end of the coach move deactivates the panels; a tap before then cancels that
+            // move above, so a reopened overlay is not switched off.
+            SlidePanelsOut();
         }
     }
 
@@ -115,6 +124,32 @@
     {
         // Taps are blocked at once, before the fade finishes.
         SettingBtnTouchPanel.raycastTarget = false;
+        SlidePanelsOut();
+
+        LeanTween.alpha(SettingBtnImage.rectTransform, 0, time);
+        LeanTween.alpha(SettingBtnBgImage.rectTransform, 0, time);
+        LeanTween.alpha(SettingBtnShadowImage.rectTransform, 0, time);
+
+        Debug.Log("HIDDDDDe");
+
+    }
+
+    /// <summary>
+    /// Moves the list, coach and restore shadow back to the x they had in Init.
+    /// </summary>
+    private void SlidePanelsIn()
+    {
+        LeanTween.cancel(settingListAnimId);
+        LeanTween.cancel(coachAnimId);
+        LeanTween.cancel(restoreAnimId);
+
+        restoreAnimId = LeanTween.moveLocalX(RestoreBtnShadowImage.gameObject, restoreShownX, .2f).id;
+        coachAnimId = LeanTween.moveLocalX(CoachImage.gameObject, coachShownX, 0.3f).id;
+        settingListAnimId = LeanTween.moveLocalX(SettingListGroup, settingListShownX, 0.12f).setEase(LeanTweenType.easeOutSine).id;
+    }
+
+    private void SlidePanelsOut()
+    {
         RestoreBtnShadowImage.gameObject.SetActive(false);
         LeanTween.cancel(settingListAnimId);
         LeanTween.cancel(coachAnimId);
@@ -132,13 +167,6 @@
             RestoreBtnShadowImage.gameObject.SetActive(false);
         }).id;
         settingListAnimId = LeanTween.moveLocalX(SettingListGroup, SettingBtnImage.rectTransform.localPosition.x - 300, 0.12f).setEase(LeanTweenType.easeOutSine).id;
-
-        LeanTween.alpha(SettingBtnImage.rectTransform, 0, time);
-        LeanTween.alpha(SettingBtnBgImage.rectTransform, 0, time);
-        LeanTween.alpha(SettingBtnShadowImage.rectTransform, 0, time);
-
-        Debug.Log("HIDDDDDe");
-
     }
 
     public void OnHomeBtnDown()
@@ -191,10 +219,23 @@
 
         IsSettingShow = false;
 
-        // Same x as the list's tween target in SettingBtnHide.
+        LeanTween.cancel(settingListAnimId);
+        LeanTween.cancel(coachAnimId);
+        LeanTween.cancel(restoreAnimId);
+
+        SettingBtnImage.sprite = ListSprite;
+        CoachImage.gameObject.SetActive(false);
+        SettingListGroup.SetActive(false);
+        RestoreBtnShadowImage.gameObject.SetActive(false);
+
+        // Same x values as the tween targets in SlidePanelsOut, so the next open slides in from there.
         SettingListGroup.transform.localPosition = new Vector3(SettingBtnImage.rectTransform.localPosition.x - 300, 350.9f, 0);
 
-        CoachImage.transform.localPosition = new Vector3(1852, -567, 0);
+        CoachImage.transform.localPosition = new Vector3(topRightAnchor.x + 925, -567, 0);
+
+        Vector3 restorePos = RestoreBtnShadowImage.transform.localPosition;
+        restorePos.x = topRightAnchor.x + 600;
+        RestoreBtnShadowImage.transform.localPosition = restorePos;
 
         BgImage.gameObject.SetActive(false);
     }
